ErrorBehaviorTypeConverter accepts localized display text only when it matches character for character. Text that differs only in letter case, or that has a stray space before or after it, is rejected, although member names are accepted in any case. Anyone who types or pastes a display name has to reproduce it exactly.

Converting from a string should also accept a display name whatever its case and surrounding white space. Everything that converts today must keep its result. Text that fits no display name, or fits several equally well, must still fail with the same exception as now.

ConvertFrom compares the incoming string with each display name through `mapping.Value == str`. That is ordinal equality, so one capital letter or one trailing space is enough to miss. The comment above the loop says as much: text matching no display name goes to the base converter. The base class, EnumConverter, knows only member names and numeric values, so it cannot recognise a display name that was nearly right.

This leaves the converter uneven. EnumConverter parses member names without regard to case, and the parsing ignores white space around the text. The technical name is therefore treated leniently, while the localized text, which is what a person sees and is likely to type, is treated strictly. TestCaseNode applies this converter through a TypeConverter attribute, so the text probably comes from an editable property field, where small typing differences are normal.

The simplest approach would be to replace the equality in the loop with a comparison that ignores case. I decide against it because the loop runs before the base converter. If one member's display name equalled another member's name apart from case, text that resolves to the second member today would start to resolve to the first. I do not know of such a pair, but localized texts can change without anyone thinking of member names, so the order should rule it out.

The lenient comparison therefore belongs after the base converter has refused the text. EnumConverter reports unparsable strings with a FormatException, which gives a precise point to hook into. Exact display names still win, then come all the forms the base class understands, and only text that would have failed gets a second look. No input that converts today can reach the new step, so existing results cannot shift. The price is an exception raised and caught on the lenient path, which is acceptable for single pieces of text entered by a person.

Suppose a member ContinueWithSibling has the display name "Continue with sibling"; both are only examples. The input "continue with sibling " differs in its first letter and ends with a space. At present the loop finds nothing, EnumConverter cannot parse the words as a member name, and the caller gets a FormatException. With the new step, both sides are trimmed and compared without case, exactly one entry matches, and the caller receives ContinueWithSibling.

With the same example, the input "continuewithsibling" matches no display name in the loop, but EnumConverter parses it as the member name. It returns ContinueWithSibling now and will do so afterwards, because the base call succeeds and the catch block is never entered. The exact text "Continue with sibling" is also unaffected, since the loop finds it before the base converter is called.

Once case is ignored, two display names may become indistinguishable. Picking the first would make the result depend on the order of the map, and the user would silently get an error behavior they may not have meant. The lookup therefore returns null as soon as it sees a second match, just as it does when there is none. In both cases the catch block uses a plain `throw`, so the caller sees the very FormatException that EnumConverter produced, with its message intact. Typing the exact text still separates the two members, because the equality loop runs first.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the culture argument of ConvertFrom. That culture need not be the language the display names are in, and a culture such as Turkish does not treat "I" and "i" as the same letter, so plain English text in capitals could fail there. The ordinal comparison behaves the same everywhere and still handles accented letters such as "Ä" and "ä". I trim the display name as well as the input, so a stray space in a translated text does no harm. White space inside the text stays significant, because ignoring that would go beyond case and edges.

Values that are not strings keep their path. A null or an unsupported type makes the base class throw NotSupportedException, which the new catch does not intercept. If a FormatException ever arises for a non-string value, it is rethrown. GetValueToDisplayNameMapping needs no change, which matters because TestCasePropertyDialog and TestSuiteEditor use its result directly. The header and the comment above the loop do have to change, since both present the base converter as the last stop for unmatched text.

Tests should take a real display name and check that it converts exactly, in upper case, and with spaces around it, each time giving the same member. They should also check that a member name in lower case still converts and that unrelated text still raises FormatException. The ambiguous case is harder to reach, because it needs two display names that differ only in case, and the ErrorBehavior texts probably contain no such pair. I would cover it by reading the lookup carefully rather than by bending the resources for a test.

@@ -3,6 +3,8 @@
  * converter system. Each instance builds a map from enum member name to display text from
  * EnumDisplayNameAttribute, looked up in CoreResources. ConvertTo looks up by member name,
  * ConvertFrom searches the map's values, and anything unmatched falls back to EnumConverter.
+ * Text that EnumConverter rejects is compared with the display texts once more, this time ignoring
+ * case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	/// <summary>
     /// This class extends the TypeConverter for the ErrorBehavior enum.
     /// Allows to get an enum from a string and vice versa.
+    /// Display names are accepted regardless of case and surrounding white space, as long as the
+    /// text identifies a single member.
 	/// </summary>
     public class ErrorBehaviorTypeConverter : EnumConverter
 	{
@@ -94,13 +98,44 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Finds the member whose display name equals the given text when case and surrounding
+        /// white space are ignored.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>The member name, or null if no member or more than one member matches.</returns>
+        private string FindMemberNameIgnoringCase(string text)
+        {
+            string trimmedText = text.Trim();
+            string memberName = null;
+            foreach(var mapping in mappings)
+            {
+                if(string.Equals(mapping.Value.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    if(memberName != null)
+                    {
+                        // Ambiguous text must not silently select one of the members.
+                        return null;
+                    }
+                    memberName = mapping.Key;
+                }
+            }
+            return memberName;
+        }
+
+        /// <summary>
+        /// Converts text to an ErrorBehavior value. Exact display names take precedence, followed by
+        /// everything the base converter understands, followed by display names that differ only in
+        /// case or surrounding white space.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if(value is string && value != null)
             {
                 var str = (string)value;
-                // Matching uses string equality, so it is exact and case-sensitive; text matching
-                // no display name goes to the base converter.
+                // Matching uses string equality here, so it is exact and case-sensitive; text
+                // matching no display name goes to the base converter first and is compared less
+                // strictly only if that fails.
                 foreach(var mapping in mappings)
                 {
                     if(mapping.Value == str)
@@ -110,7 +145,22 @@
                     }
                 }
             }
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch(FormatException)
+            {
+                // Only text the base converter rejects gets here, so member names and numeric
+                // values keep their meaning even if they resemble a display name.
+                var text = value as string;
+                string memberName = text != null ? FindMemberNameIgnoringCase(text) : null;
+                if(memberName == null)
+                {
+                    throw;
+                }
+                return Enum.Parse(typeof(ErrorBehavior), memberName);
+            }
         }
 
     }
